The longer cache lengths and all the cache key names are written as literals that a reader has to check by hand. Every key name is typed twice, once as the member and once as its text, so a slip between the two would go unnoticed. The long expiries are bare minute counts whose makeup is not apparent, and OneMonth in particular does not say what length it really stands for. Make each value show where it comes from, and have the comments describe it truthfully. Every existing name, number and key text must stay exactly as it is.

CacheConstant repeats itself on every line. Each constant is a public const string whose text is the same word as its identifier: UserId is "UserId", PagedDefinition is "PagedDefinition", Citra is "Citra". Nothing ties the two spellings together, so the class relies on whoever adds the next entry typing the word correctly twice, or remembering to alter both halves of a copied line.

That matters because these strings are meant for cache keys. The header comment describes keys laid out as "BranchId:{b}-Entity:{e}-..." and says that callers must build them in that layout for targeted eviction to work. If a new constant were copied from Exam and kept the text "Exam", the compiler would accept it, and two kinds of data could end up under the same entity segment. I find no such mismatch today: reading down the list, every text equals its name. The weakness is that only reading establishes this.

The nameof operator expresses the rule directly. A constant can name itself in its own initializer, because nameof yields the identifier's text without evaluating the member, so there is no circular definition. The result is still a compile-time constant, so the members remain const and stay usable wherever a constant string is required. It needs C# 6 or later, which the project probably already targets, though the language version in the build settings is worth confirming.

The one entry that deserves a second look is System, because that is also the name of the root namespace. Inside CacheConstant, the simple name System finds the class's own member first, so nameof(System) refers to the constant, and it gives "System" either way. Onlineuser also needs care of a different sort: its lower-case u is present in both the name and the text, so the derived value keeps it. I do not want to tidy that casing, since it would alter a public name and the key text.

CacheTime has a related problem. The longer members, SixHours, OneDay, OneWeek and OneMonth, are plain minute totals of 360, 1440, 10080 and 302400. The summary has to work one of them out in prose, as 24 × 60, because the declaration does not. Within an enum, an initializer can refer to other members and they are treated as the underlying integer type, so no casts are needed. SixHours becomes 6 * AnHour, OneDay 24 * AnHour and OneWeek 7 * OneDay. The members from OneMminutes to AnHour are already obvious as minute counts, so I leave them, odd spelling included.

Writing OneMonth this way exposes something the bare number hides. Thirty days would be 43200 minutes, but the member is 302400, which is exactly 30 * OneWeek, or 210 days. The multiplier was probably meant for days. Correcting it would shorten the expiry of anything stored with that member, which is a change of behaviour and not of notation. I keep the number, write it as 30 * OneWeek, and let the summary say plainly that it lasts thirty weeks. Whether to shorten it can then be decided on its own, with the fact in plain sight.

Two examples show that the values hold. CacheConstant.Exam is "Exam" from a literal now, and is "Exam" from nameof(Exam) afterwards, so a key segment built from it is the same and entries already in the cache are still found. Casting CacheTime.OneWeek to int gives 10080 now; afterwards it is 7 times OneDay, where OneDay is 24 times 60, and that is 10080 again. OneMonth likewise goes from the literal 302400 to 30 times 10080, which is 302400.

I considered turning the key names into an enum and calling ToString on them, since that also removes the second spelling. It would change the type of every public member, though, and break any code that uses them as strings. RemoveByEntity in RedisCacheManager, for one, takes its entity as a string. Keeping const string members leaves that contract alone.

Deriving the text does bring one new consequence: renaming a constant with a refactoring tool will now change its key text as well, where the literal would have stayed put. That would strand entries stored under the old word until they expire. I think a single source is still the better bargain, but the class should carry a summary that warns about it, and the header should say that the strings equal their member names. The enum summary's worked example also needs to match the new initializers.

A test should pin the values independently of the way they are written. For the enum, I would assert the integers 360, 1440, 10080 and 302400. For the constants, comparing each field with its own name by reflection would no longer catch a rename, so a few literal expectations, such as "BranchId", "System" and "Onlineuser", are more useful. No caller needs to change, because names, types and values all stay the same.

@@ -1,6 +1,7 @@
 /*
  * Defines the cache contract: CacheTime gives expiry lengths, CacheConstant gathers fixed key-name
- * strings, and ICacheManager stores, reads and evicts values by key. In RedisCacheManager, keys
+ * strings equal to their own member names, and ICacheManager stores, reads and evicts values by
+ * key. In RedisCacheManager, keys
  * passed to Store, Retrieve and Remove get the installation key as a prefix. The RemoveBy methods
  * match keys laid out as "BranchId:{b}-Entity:{e}-..." segments, so callers must build keys in
  * that layout for targeted eviction to find them.
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Values are minutes when cast to int for Store(key, value, cacheTime), which passes cacheTime
-    /// to TimeSpan.FromMinutes; for example OneDay is 24 × 60 = 1440.
+    /// to TimeSpan.FromMinutes; for example OneDay is 24 * AnHour = 1440. OneMonth is
+    /// 30 * OneWeek = 302400, so it lasts thirty weeks and not thirty days.
     /// </summary>
     public enum CacheTime
     {
@@ -18,41 +20,45 @@
         OneQuarter = 15,
         HalfAnHour = 30,
         AnHour = 60,
-        SixHours = 360,
-        OneDay = 1440,
-        OneWeek = 10080,
-        OneMonth = 302400
+        SixHours = 6 * AnHour,
+        OneDay = 24 * AnHour,
+        OneWeek = 7 * OneDay,
+        OneMonth = 30 * OneWeek
     }
+    /// <summary>
+    /// Each value is the member's own name, so renaming a member also changes the text used in
+    /// cache keys.
+    /// </summary>
     public static class CacheConstant
     {
-        public const string UserId = "UserId";
-        public const string User = "User";
-        public const string BranchId = "BranchId";
-        public const string Definition = "Definition";
-        public const string PagedDefinition = "PagedDefinition";
-        public const string Operation = "Operation";
-        public const string Branch = "Branch";
-        public const string Section = "Section";
-        public const string PresentedLesson = "PresentedLesson";
-        public const string Lesson = "Lesson";
-        public const string MeetingGroups = "MeetingGroups";
-        public const string System= "System";
-        public const string Exam = "Exam";
-        public const string Question = "Question";
-        public const string Announcement = "Announcement";
-        public const string Topic = "Topic";
-        public const string Post = "Post";
-        public const string Practice = "Practice";
-        public const string Meeting = "Meeting";
-        public const string Survey = "Survey";
-        public const string Onlineuser = "Onlineuser";
-        public const string Security = "Security";
-        public const string WeeklyActivities = "WeeklyActivities";
-        public const string Skyroom = "Skyroom";
-        public const string Badge = "Badge";
-        public const string Project = "Project";
-        public const string MeetingSession = "MeetingSession";
-        public const string Citra = "Citra";
+        public const string UserId = nameof(UserId);
+        public const string User = nameof(User);
+        public const string BranchId = nameof(BranchId);
+        public const string Definition = nameof(Definition);
+        public const string PagedDefinition = nameof(PagedDefinition);
+        public const string Operation = nameof(Operation);
+        public const string Branch = nameof(Branch);
+        public const string Section = nameof(Section);
+        public const string PresentedLesson = nameof(PresentedLesson);
+        public const string Lesson = nameof(Lesson);
+        public const string MeetingGroups = nameof(MeetingGroups);
+        public const string System = nameof(System);
+        public const string Exam = nameof(Exam);
+        public const string Question = nameof(Question);
+        public const string Announcement = nameof(Announcement);
+        public const string Topic = nameof(Topic);
+        public const string Post = nameof(Post);
+        public const string Practice = nameof(Practice);
+        public const string Meeting = nameof(Meeting);
+        public const string Survey = nameof(Survey);
+        public const string Onlineuser = nameof(Onlineuser);
+        public const string Security = nameof(Security);
+        public const string WeeklyActivities = nameof(WeeklyActivities);
+        public const string Skyroom = nameof(Skyroom);
+        public const string Badge = nameof(Badge);
+        public const string Project = nameof(Project);
+        public const string MeetingSession = nameof(MeetingSession);
+        public const string Citra = nameof(Citra);
     }
     public interface ICacheManager
     {
